Form posts can only carry text. When a value in the data is a byte array, such as an encoded screenshot, the server receives the words "System.Byte[]" and the content is lost without any error. Games need to send images with a post, both to the backend and to full URLs like the Graph API. A byte array among the values of a form request should arrive as an uploaded file under its key, marked as PNG or JPEG when it is one and as generic binary otherwise. All other values must go out as they do today.

The loop that fills the form treats every entry of the Hashtable alike: the key and the value each go through ToString() and into form.AddField. That suits strings and numbers. For an array, ToString() returns the type name, so a byte[] never reaches the form as content. Nothing throws, which makes it worse: the request goes out looking healthy, with a useless text in the field where the image should be.

Take a post whose data holds "caption" with the value "hi" and "source" with the bytes of a PNG. At present "caption" is sent as "hi" and "source" is sent as the 13 characters "System.Byte[]". With the new branch "caption" still goes through AddField as "hi", while "source" becomes a file part named source.png with the type image/png and the real bytes inside. If "source" holds just the bytes 1, 2 and 3, it becomes source.dat with application/octet-stream.

I want the decision to sit in that loop, based on the type of the value. The other obvious route is a separate upload method taking a field name, contents, file name and type. That would need a twin for the backend and one for full URLs, and a post with two images would not fit it. The Hashtable already says which field a value belongs to, so a byte[] in it is unambiguous. Public signatures stay as they are, and callers such as the story posts, which add URL strings to their data and pass it to HttpPostWithUrl, keep taking the AddField path.

WWWForm has AddBinaryData for this, and its shortest form takes only a field and the bytes. That leaves the content type to Unity, which probably recognises PNG but not JPEG. Since a receiver may well look at the type or the extension to decide what it has been given, I prefer to pass both explicitly. AddFile checks the leading bytes: 89 50 4E 47 means PNG, FF D8 FF means JPEG, and anything else stays generic with a .dat extension. The file name is simply the field name plus the extension, because the Hashtable offers no other name and inventing a convention for one would burden every caller.

The signature check has to cope with short arrays. StartsWith compares lengths first, so an empty array or one holding only FF D8 returns false instead of reading past the end, and is sent as generic data. A null value is not a byte[], so it falls to the else branch and meets the same pair.Value.ToString() as now; I am leaving that behaviour alone, since it is a different question from uploads.

Once a form holds binary data, WWWForm should switch the whole body to multipart, text fields included, and report a matching content type. So the headers must be taken from the form after the loop has filled it, and any added headers must not replace that content type. I believe the request code already works in that order, but it is worth confirming against a real upload. A form with only text values never reaches AddBinaryData, so its encoding has no reason to change.

The class summary says a DELETE is a form post too, so a byte[] given to a DELETE would also travel as a file. I see no reason to carve out an exception, as the type name is no more useful there. A GET has no form, and putting file contents in a query makes no sense, so it stays outside this work. The comments on the class, on HttpPost and on HttpPostWithUrl should state the rule, because a Hashtable signature gives a caller no hint of it.

A test should pin down the part that goes out for each kind of value: a PNG signature, a JPEG signature, arbitrary bytes, a two-byte array and an empty one, checking field name, file name and type. It should also post text beside a file and confirm that both arrive, and post text alone to confirm the values are still sent as plain fields. The most direct check is probably a small local receiver that records the request body.

@@ -7,6 +7,7 @@
 /// <summary>
 /// HTTP calls of the PlayRivals SDK: to the backend at PR_Config's scheme, host and port, or to a full URL
 /// (Graph API). WWW has no DELETE, so a DELETE is a form post with an X-HTTP-Method-Override header.
+/// In the data of a form post, a byte[] value is sent as a file and any other value as text.
 /// </summary>
 public class PR_Connector : MonoBehaviour
 {
@@ -43,6 +44,9 @@
 		StartCoroutine(HttpASyncCall(PR_HttpType.GET, BuildURL(PR_HttpType.GET, url, data), data, callbackFunction, true));
 	}
 	
+	/// <summary>
+	/// POST of data as a form to the backend; a byte[] value is uploaded as a file under its key.
+	/// </summary>
 	public void HttpPost(string url, Hashtable data, Func<WWW, int> callbackFunction = null)
 	{
 		StartCoroutine(HttpASyncCall(PR_HttpType.POST, BuildURL(PR_HttpType.POST, url, data), data, callbackFunction, true));
@@ -73,6 +77,7 @@
 	
 	/// <summary>
 	/// POST of data as a form to a full URL; the callback may be null.
+	/// A byte[] value is uploaded as a file under its key.
 	/// </summary>
 	public void HttpPostWithUrl(string url, Hashtable data, Func<WWW, int> callbackFunction = null)
 	{
@@ -94,7 +99,11 @@
 	        {
 		        foreach(DictionaryEntry pair in data) 
 				{
-		            form.AddField(pair.Key.ToString(), pair.Value.ToString());
+		            byte[] contents = pair.Value as byte[];
+		            if (contents != null)
+		                AddFile(form, pair.Key.ToString(), contents);
+		            else
+		                form.AddField(pair.Key.ToString(), pair.Value.ToString());
 		        }
 	        }
 			
@@ -148,6 +157,39 @@
 		return url;
 	}
 	
+	/// <summary>
+	/// Adds contents to the form as a file named after its field. PNG and JPEG are told by their first bytes.
+	/// </summary>
+	static void AddFile(WWWForm form, string field, byte[] contents)
+	{
+		string extension = ".dat";
+		string mimeType = "application/octet-stream";
+		if (StartsWith(contents, 0x89, 0x50, 0x4E, 0x47))
+		{
+			extension = ".png";
+			mimeType = "image/png";
+		}
+		else if (StartsWith(contents, 0xFF, 0xD8, 0xFF))
+		{
+			extension = ".jpg";
+			mimeType = "image/jpeg";
+		}
+		form.AddBinaryData(field, contents, field + extension, mimeType);
+	}
+	
+	static bool StartsWith(byte[] contents, params byte[] signature)
+	{
+		if (contents.Length < signature.Length)
+			return false;
+		
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (contents[i] != signature[i])
+				return false;
+		}
+		return true;
+	}
+	
 	static string Escape(string url)
 	{
 		return Uri.EscapeUriString(url).Replace("#", "%23");
